Copying, searching and bulk appending in Point2dCollection cost far more native calls than the work needs. Each pass over the points asks the native array for its length again at every step and looks up every point separately, and copying through the non-generic ICollection interface also boxes every point, even into a Point2d[]. On large polylines and fit data that overhead probably outweighs the copying itself. These operations should do a small fixed amount of lookup per call, however many points there are. Results, ordering, tolerance matching and the exceptions callers get today must stay as they are.

The cost comes from the way the loops are written. The file's opening comment says Count is queried from the native array each time, and the loops in CopyTo and IndexOf both test i < Count, so each step asks for the length again. Each step also goes through this[i]. The indexer's setter checks the index against Count and then calls GeArrayAt, and the read side probably does the same, so one point costs about three calls before anything useful happens.

Three points, (0,0), (2,0) and (2,2), make it concrete. CopyTo evaluates its loop condition four times, which is four length queries, and the three this[i] reads probably add three more plus three GeArrayAt calls. That makes about ten calls to move three small values. Reading the length once and asking once for the address of element 0 brings it to two, and it stays at two for three thousand points. An IndexOf that finds nothing follows the same arithmetic, apart from whatever IsEqualTo does inside.

The explicit ICollection.CopyTo is the worst of them. Its do-while has the same repeated queries, and array.SetValue takes an object, so every Point2d is boxed on the way into an array that is quite often a Point2d[] already. When the target really is a Point2d[], I can hand it to the typed CopyTo and avoid both the boxing and the reflection-style store. Any other array, an object[] for instance, still needs SetValue, but it can read its points from the same single address.

Walking from one address rests on the points lying side by side, sizeof(Point2d) apart. GeArrayAt takes an index and an element size and returns a raw address, which fits that layout and very little else, but it is still an inference about the native side and has to be checked. I put the address lookup in one small private helper, so the assumption is written down in one place and not repeated in three loops.

The helper must not ask for element 0 of an empty array. The present ICollection.CopyTo has a guard for exactly that, with a comment explaining it. The helper keeps the protection by returning null when the count is zero, and every loop is bounded by that same count, so the null is never read. With no points, IndexOf still answers -1 and the copies still write nothing.

The address is only good while the native array keeps its storage. Nothing inside these loops inserts or removes a point: they store into a managed array or call IsEqualTo, which should have no reason to touch the collection. AddRange is different, because each insert may move the storage, so it never holds an element address. It keeps only the pointer that GetImpObj returns, which is the same value Add passes to every native call today.

There is a lifetime point too. Once a loop runs on a raw pointer, the runtime may decide the wrapper itself is no longer in use, and an owning wrapper that gets collected could free the array in the middle of a copy. GC.KeepAlive(this) after each loop closes that window. It costs almost nothing and the reason for it is easy to miss, so I mention it in the helper's comment.

For AddRange the waste is smaller but of the same kind. Each point goes through Add, which fetches the native pointer and queries Count before inserting. Appending the three points above to an empty collection means three length queries and three inserts, at 0, 1 and 2. Reading the end once and inserting at end + i gives the same three positions with one query. I pin the source array for the duration, so each insert gets the address of its element directly.

I could go further by growing the array in one step with GeArraySetLength and then writing straight into it. I prefer not to. I would have to know how that call treats new slots and spare capacity when the length goes up, and a wrong guess there would corrupt data where today's code is merely slow. Keeping one insert per point leaves growth exactly where it is. Another option is to cache Count in the wrapper, but the class can wrap native arrays it does not own, as the bulge vertex code does with autoDelete false, and a stored length could go stale there.

The failure behaviour needs care. In CopyTo, array[i + index] stays as the store, so a short target still throws after the earlier slots are filled, and a null target with no points still passes silently. The Point2d[] route raises IndexOutOfRangeException for a short array, the same type SetValue gives. A null Array fails the type test and falls into the SetValue loop, where it fails as before. In AddRange a null range still throws a NullReferenceException before anything is stored, and an empty range returns without touching the native array, as the foreach does now.

In IndexOf I keep the single read of Tolerance.Global and copy each point into a local before calling IsEqualTo, because this[i] hands back a copy today and I do not want a method call running directly on native memory. The first match still wins. The opening comment also has to change, since it suggests that every loop sees insertions at once; that remains true of a caller's own loop over Count, but not of these members.

Tests should compare ToArray, CopyTo with an offset and the ICollection copy into both Point2d[] and object[] against values read one by one through the indexer, which pins the layout assumption directly. An empty collection, a search that matches the last point, a search with two near-equal points and an AddRange onto a collection that already holds points cover the rest. The existing sequence of AddRange, TrimToSize, Add and RemoveAt(0) ending in (3,4)(5,6) should keep passing untouched, and a short target should still show its earlier slots filled.

@@ -1,7 +1,9 @@
 /*
  * Presents a native array of 2D points as a .NET list. Every read and write goes through Module1
  * array calls that receive sizeof(Point2d) as the element size. Count is queried from the native
- * array each time, so loops see insertions and removals immediately. The non-generic IList members
+ * array each time, so a caller's loop sees insertions and removals immediately. The bulk members
+ * (AddRange, CopyTo, IndexOf) read it once per call, and the reading ones walk the points from the
+ * address of element 0. The non-generic IList members
  * unbox object arguments to Point2d. The public constructor creates and owns a new array, which
  * DeleteUnmanagedObject frees through the base wrapper.
  */
@@ -64,23 +66,22 @@
 		#region ICollection
 		/// <summary>
 		/// Writes element i to slot i + index. For example, with Count 3 and index 2, slots 2, 3
-		/// and 4 are filled. SetValue throws if the array is too short or has the wrong element
-		/// type.
-		/// </summary>
-		void ICollection.CopyTo(Array array, int index)
-		{
-			int i = 0;
-			// The guard keeps the do-while from reading element 0 of an empty collection.
-			if (0 < Count)
-			{
-				do
-				{
-					Point2d point = this[i];
-					array.SetValue(point, i + index);
-					i = (i + 1);
-				}
-				while (i < Count);
-			}
+		/// and 4 are filled. A Point2d[] is filled without boxing. Any other array goes through
+		/// SetValue, which throws if the array is too short or has the wrong element type.
+		/// </summary>
+		unsafe void ICollection.CopyTo(Array array, int index)
+		{
+			Point2d[] points = array as Point2d[];
+			if (points != null)
+			{
+				CopyTo(points, index);
+				return;
+			}
+			int count = Count;
+			Point2d* first = GetFirstPoint(count);
+			for (int i = 0; i < count; i++)
+				array.SetValue(first[i], i + index);
+			GC.KeepAlive(this);
 		}
 		#endregion
 
@@ -143,6 +144,17 @@
 		}
 
 		/// <summary>
+		/// Address of element 0, or null when count is 0. The points lie side by side, so the
+		/// result can be indexed up to count. It is valid only until the array is next changed or
+		/// freed; callers keep this wrapper alive until they have finished reading.
+		/// </summary>
+		private unsafe Point2d* GetFirstPoint(int count)
+		{
+			// An empty array has no element 0 to ask for.
+			return count > 0 ? (Point2d*)Module1.GeArrayAt(GetImpObj(), 0, sizeof(Point2d)) : null;
+		}
+
+		/// <summary>
 		/// Returns the index the point was stored at.
 		/// </summary>
 		public unsafe int Add(Point2d value)
@@ -152,11 +164,18 @@
 			return Module1.GeArrayInsertAt(GetImpObj(), Count, &value, sizeof(Point2d));
 		}
 
-		public void AddRange(Point2d[] range)
-		{
-			// Appends one at a time in array order. A null range throws when the foreach starts.
-			foreach (Point2d point in range)
-				Add(point);
+		public unsafe void AddRange(Point2d[] range)
+		{
+			// Appends one at a time in array order. A null range throws before anything is stored,
+			// and an empty one never touches the native array.
+			if (range.Length == 0)
+				return;
+			NativeBlock046* impObj = GetImpObj();
+			int end = Count;
+			fixed (Point2d* source = range)
+				for (int i = 0; i < range.Length; i++)
+					Module1.GeArrayInsertAt(impObj, end + i, source + i, sizeof(Point2d));
+			GC.KeepAlive(this);
 		}
 
 		public unsafe void Clear()
@@ -173,24 +192,34 @@
 		/// No check of its own. If the array is too short, the array indexing throws after the
 		/// earlier slots have already been written.
 		/// </summary>
-		public void CopyTo(Point2d[] array, int index)
-		{
-			for (int i = 0; i < Count; i++)
-				array[i + index] = this[i];
+		public unsafe void CopyTo(Point2d[] array, int index)
+		{
+			int count = Count;
+			Point2d* first = GetFirstPoint(count);
+			for (int i = 0; i < count; i++)
+				array[i + index] = first[i];
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Points compare as the engine's points do, within the global tolerance.
 		/// </summary>
-		public int IndexOf(Point2d value)
+		public unsafe int IndexOf(Point2d value)
 		{
 			// The global tolerance is read once, so every comparison in one search uses the same
 			// value.
 			Tolerance tolerance = Tolerance.Global;
-			for (int i = 0; i < Count; i++)
-				if (this[i].IsEqualTo(value, tolerance))
-					return i;
-			return -1;
+			int count = Count;
+			Point2d* first = GetFirstPoint(count);
+			int found = -1;
+			for (int i = 0; i < count && found < 0; i++)
+			{
+				Point2d point = first[i];
+				if (point.IsEqualTo(value, tolerance))
+					found = i;
+			}
+			GC.KeepAlive(this);
+			return found;
 		}
 
 		/// <summary>
